When exactly one new crimp is retrieved, it opens by itself, but next/previous then moves on from whatever row was opened earlier, and the opened crimp carries no row position or total. If the new crimp is in the grid, navigation should continue from its row and the selection should report that position and the row count. If a filter hides it, behaviour stays as today.

The view remembers one row handle, _currentCrimpRowValue, and its own comment says that it follows taps and next/previous, and that the navigation handler steps from it. There is a third way to open a crimp: when a retrieval adds exactly one, the branch shows the alertOneCrimpRetrived text and sends CrimpSelectedMessage for CrimpForView straight away. Nothing in that branch touches the remembered handle, so the crimp being shown and the row that navigation starts from can be two different things.

Take a grid of eight rows where row 2 was opened earlier and the retrieved crimp lands at row 5. Today the handle stays 2 when the message goes out, so next steps to row 3 and previous to row 1, neither of them a neighbour of the crimp just opened. With the row recorded, the handle is 5, next leads to 6 and previous to 4. If no crimp has been opened since the view was built, the int field is still 0, so next goes to row 1 whatever row the new crimp occupies. The message also goes out without the branch setting RowCrimpValue or CrimpsCount; in the example they become 5 and 8.

I look the crimp up in the grid instead of assuming that it sits at the end, because filtering, sorting or grouping can probably place it anywhere. A plain walk over the row handles up to Grid.RowCount is enough for something that happens once per retrieval. I compare by reference, since CrimpForView should be the very instance that was handed to the view model; that the filtered list keeps the same instances is probably so, and is worth checking. The lookup has to come before the send, so that a receiver reading the position, or asking for the next crimp at once, finds the state already right.

An active filter may keep the new crimp out of the grid. No row matches then, and I leave both the handle and the position values alone, so that case behaves as it does now. Inventing a row for a crimp that is not displayed would only give navigation another wrong starting point. Rows without a crimp, such as group rows, simply fail the comparison, and a missing row is skipped. The messages for zero or several added crimps are not involved, because neither of those cases opens anything. The comment on the field needs to mention the new source of its value, including the filtered case.

A test should open one row, deliver a single new crimp that lands elsewhere, and check that the selection message carries that row and the row count, and that next and previous reach its direct neighbours. A second test should apply a filter that hides the new crimp and confirm that the crimp is still opened while navigation continues from the earlier row.

@@ -27,8 +27,9 @@
         /// </summary>
         public static bool rowTapSuppresed;
         /// <summary>
-        /// Grid row handle of the crimp last opened by a tap or by next/previous; the navigation
-        /// handler steps from here.
+        /// Grid row handle of the crimp last opened by a tap, by next/previous or as the only
+        /// newly retrieved crimp; the navigation handler steps from here. A retrieved crimp that
+        /// the filter keeps out of the grid leaves the value unchanged.
         /// </summary>
         private int _currentCrimpRowValue;
         /// <summary>
@@ -617,6 +618,24 @@
                             IsBusy = true
                         });
 
+                    // This crimp is opened without a tap, so its row is looked up here. Otherwise
+                    // next/previous would step from whatever row was opened before it.
+                    int lastRow = Grid.RowCount;
+                    for (int i = 0; i < lastRow; i++)
+                    {
+                        var row = Grid.GetRow(i);
+                        // Rows without a crimp, such as group rows, never match. Neither does any
+                        // row when the filter hides the new crimp.
+                        if (row != null && ReferenceEquals(row.DataObject, CrimpForView))
+                        {
+                            _currentCrimpRowValue = i;
+                            // Lets the receiver show the position, as for a tapped crimp.
+                            CrimpForView.RowCrimpValue = i;
+                            CrimpForView.CrimpsCount = lastRow;
+                            break;
+                        }
+                    }
+
                     MessagingCenter.Send(Application.Current, "CrimpSelectedMessage",
                     new CrimpSelectedMessage(CrimpForView)
     );
